Combined [Flags] values are not handled like single ones in the property grid. A single value appears by its [Description] text, but a combination with no name of its own appears as raw field names. Typing the descriptions separated by commas is rejected, although the same list of field names is accepted. Users should see a combination as the descriptions of its parts and be able to enter it that way, including when a description itself contains a comma. Lists of plain field names must still be read, and enums without [Flags] must behave as they do now.

The converter promises description text in both directions, but it keeps that promise only when a value corresponds to exactly one field. In ConvertTo, Enum.GetName returns null for a combination that has no name of its own, so no field is found, description is null and the result is value.ToString(). That call knows nothing about DescriptionAttribute and produces field names. In ConvertFrom, the loop compares the whole text with one field at a time, so a list of descriptions never matches and ends up in EnumConverter, which does not understand descriptions.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read converts to "Can read", while Read | Write converts to "Read, Write". Reading "Can read, Can write" matches neither field, goes to the base converter and throws. With the change, Read | Write converts to "Can read, Can write", and that text reads back as the value 3. "Read, Write" still reads as 3 too, which matters if such text is already stored somewhere.

For display, I keep the path for a value with a name as it is, including its fallback to value.ToString() when the field has no description. Only the case where no field is found goes to DescribeCombination. It starts from the same ToString result, splits it at the commas and swaps each name for its description where there is one. Splitting there is safe because a field name cannot contain a comma. I prefer this to picking the bits apart myself, since ToString already decides which named parts make up the value. An undefined value yields a bare number, which finds no field and is returned unchanged.

For reading, I translate the descriptions into field names and let EnumConverter do the combining. The alternative is to take each field's value and OR the numbers together, but then I have to care about the enum's underlying type, signed or unsigned. The base converter already accepts a comma-separated list of names, so handing it "Read,Write" avoids a second implementation of the same arithmetic. The search through the fields moves into FindField, so whole text and parts follow one matching rule: description or name, exact and case-sensitive, first field wins.

Commas inside descriptions are the awkward part. If Read is described as "Read, but not list", a plain split finds "Read" by name and is then stuck on "but not list". TranslateCombination therefore tries the longest run of pieces first and shortens it until something matches, so "Read, but not list, Can write" resolves to Read and Write. Two sets of descriptions can still be written so that their joined text is ambiguous, but no separator rule rescues that without changing the displayed format.

If any stretch of the text matches nothing, the translation gives up as a whole and the original text goes to the base converter. That keeps "read, write" working, because the base parses names without regard to case, and it keeps the exception for text nobody can interpret. The translation runs only for text with a comma on an enum marked with FlagsAttribute, so an ordinary enum does not start accepting lists of descriptions.

One result can shift: in a list on a [Flags] enum, a word that is both one field's description and another field's name now follows the first-match rule, where previously the base read it as a name. Single texts already work that way, so I accept the consistency. DataCleansingActivity applies this converter through a TypeConverter attribute; whether the enum behind it is a [Flags] type still has to be checked, but the constructor and the overrides keep their signatures, so that use needs no change.

A test should pin the round trip of Read | Write through its descriptions, the same for a description containing a comma, and a combination where one part has no description and so shows its name. It should also check that "Read, Write" and "read, write" still read as 3, that a list with one unknown part still throws, and that a list of descriptions on an enum without [Flags] is still refused.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows enum values in the property grid by their [Description] text (the value's name when
-    /// it has none) and reads them back from that text.
+    /// it has none) and reads them back from that text. A combined [Flags] value is shown and
+    /// read as the texts of its parts, separated by commas.
     /// </summary>
     public class EnumDescriptionConverter : EnumConverter
     {
@@ -39,12 +40,14 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only a value of exactly this enum type is handled here. A combined [Flags] value
-            // with no single name gets null from Enum.GetName, finds no field and falls back to
-            // ToString, for example "Read, Write".
+            // with no single name gets null from Enum.GetName, finds no field and is described
+            // part by part.
             if (destinationType == typeof(string) && value != null && value.GetType() == enumType)
             {
                 FieldInfo field = enumType.GetField(Enum.GetName(enumType, value) ?? string.Empty);
-                DescriptionAttribute description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (field == null)
+                    return DescribeCombination(value);
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
                 return description != null ? description.Description : value.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -55,19 +58,66 @@
             string text = value as string;
             if (text != null)
             {
-                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-                    // Matches the description or the field name exactly and case-sensitively, so
-                    // both the shown text and the plain name read back; the first matching field
-                    // wins.
-                    if ((description != null && description.Description == text) || field.Name == text)
-                        return field.GetValue(null);
-                }
+                FieldInfo field = FindField(text);
+                if (field != null)
+                    return field.GetValue(null);
+                // EnumConverter combines a list of names, so described parts become names first.
+                if (text.IndexOf(',') >= 0 && enumType.IsDefined(typeof(FlagsAttribute), false))
+                    value = TranslateCombination(text) ?? text;
             }
             // Unmatched text and non-string values go to EnumConverter, which parses names and
             // throws on text it cannot parse.
             return base.ConvertFrom(context, culture, value);
         }
+
+        private string DescribeCombination(object value)
+        {
+            // ToString lists the names of the parts, or gives a number, which has no field and
+            // stays as it is.
+            string[] parts = value.ToString().Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                FieldInfo field = enumType.GetField(parts[i]);
+                DescriptionAttribute description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                    parts[i] = description.Description;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private string TranslateCombination(string text)
+        {
+            string[] parts = text.Split(',');
+            string names = null;
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A description may contain commas itself, so the longest run of parts is tried
+                // first.
+                int count = parts.Length - start;
+                FieldInfo field = FindField(string.Join(",", parts, start, count).Trim());
+                while (field == null && --count > 0)
+                    field = FindField(string.Join(",", parts, start, count).Trim());
+                if (field == null)
+                    return null;
+                names = names == null ? field.Name : names + "," + field.Name;
+                start += count;
+            }
+            return names;
+        }
+
+        private FieldInfo FindField(string text)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                // Matches the description or the field name exactly and case-sensitively, so both
+                // the shown text and the plain name read back; the first matching field wins.
+                if ((description != null && description.Description == text) || field.Name == text)
+                    return field;
+            }
+            return null;
+        }
     }
 }
